When the link list is made narrower or wider, its rows keep the heights they got when the list was filled. Captions that need more lines at the new width are then cut off or run into the next row, and a widened list keeps empty space under its captions. Only filling the list again corrects this, and that jumps back to the first row. ResizeRefresh should make the rows fit the current width, while keeping the selected row, ActiveRow and the scroll position. A refresh at an unchanged width should leave the rows alone.

ResizeRefresh is the method a host calls after a size change, and today its whole body is Invalidate. Its own comment admits the consequence: row heights stay as they were measured when the items were added, because the list box measures owner-draw variable items only at that moment. Captions, on the other hand, wrap at a width taken from the control's client width, as the comment on LWithSize says. After a resize, the text therefore follows the new width while the row height still belongs to the old one.

The visible result depends on the direction. If the control gets narrower, a caption that fitted on one line may need two, and the second line has no room in its row. If the control gets wider, a caption that needed two lines may fit on one, and the row keeps a blank strip below it. No amount of repainting helps, since the height is stored in the list box and not recomputed on paint.

The obvious workaround is to have the host call UpdateListView again. I don't want that to be the answer. It filters DataSource afresh, so the set of rows could change just because a splitter moved, and it needs the caller to pass the right internalMode again. It also finishes by putting the selection on the first row, which replaces ActiveRow and loses the reader's place. A resize should change the layout and nothing else.

So I put the work into ResizeRefresh. When the width has changed, it clears the list box items and adds them back from the existing DisplayDataSource, which makes the list box ask for each height again. The loop that adds one index per row already exists in UpdateListView, and I move it into AddRowItems so both paths fill the list in the same way. UpdateListView calls it at the same point as before, so its order of work is unchanged. The ListBox class has a protected RefreshItems method, but using it would require a subclass in place of listBox1, which is a bigger change for the same effect.

To know whether the width has changed, I need the width that the heights really belong to. LWithSize cannot serve, because drawing sets it as well, so it may already hold the new width by the time ResizeRefresh runs. I add _MeasuredWidth and set it in listBox1_MeasureItem, ahead of the branch on _internalmode. Recording it there rather than in UpdateListView matters when the list is filled before the list box has a window handle. In that case the heights are requested later, when the handle is created, and perhaps at another width.

Take a list measured at a client width of 477, with row 7 selected and row 5 at the top, that is then narrowed to 300. Today ResizeRefresh only invalidates, so every height still comes from 477. With the new code, 300 differs from the stored 477, so the items are added again, each height is computed at 300, and _MeasuredWidth becomes 300. Row 7 is selected again and row 5 is set as the top row again. If ResizeRefresh is then called a second time at 300, the comparison finds no difference and only Invalidate runs, as it does today. The same holds for a change of height alone.

Restoring the selection has a side effect that needs care. Assigning SelectedIndex raises SelectedIndexChanged, and that handler builds a new ActiveRow object. The selected row is the same one, but a host that had edited ActiveRow, or kept a reference to it, would find it swapped after a mere resize. I therefore set _RemeasuringRows during the refill and let the handler return early while it is set. The flag is reset in a finally block, because a flag left on after an exception would silently stop ActiveRow from following the user's selection.

UpdateListView switches the list box off while it fills it. I deliberately do not repeat that here. Disabling a control that has the focus makes Windows Forms move the focus elsewhere, and a user working through the links with the keyboard would lose their place because the window was resized. BeginUpdate and EndUpdate are enough to hide the intermediate states, and EndUpdate also makes the list box repaint with the new heights.

Three cases should do nothing beyond the existing Invalidate. Without a handle, no height has been requested yet, so there is nothing stale to correct. With no items, there is nothing to measure, and this also covers a call made before the first UpdateListView, when DisplayDataSource may still be null. With a client width of 0, as may happen when a window is minimised or a panel is collapsed, there is no meaningful width to wrap in. The old heights then stay until the control has a width again, and the next call compares against the last real measurement.

The order inside the refill matters too. Selecting an item can scroll the list to bring it into view, so TopIndex is restored after SelectedIndex. If the user had scrolled the selected row out of sight, it stays out of sight. If there was no selection, SelectedIndex was -1 and I leave it that way rather than choosing a row. When rows become shorter and the old top row can no longer be at the top, the list box limits the position itself.

For callers, the signature of ResizeRefresh stays the same. The document form holds this control as LinkListBox365 and handles DocumentClick, and nothing here raises that event or alters its arguments. What a host will notice is that ResizeRefresh now costs one measurement per row when the width differs. These are lists of related documents, so that is probably cheap, but a host that calls it continuously during a drag is worth checking with a long list.

A test should host the control in a form with a long caption, call UpdateListView, select a later row, and compare GetItemHeight before and after narrowing the control and calling ResizeRefresh. The height should grow, SelectedIndex should be unchanged, and ActiveRow should be the same object reference. Widening back to the first width should give the first height again. A further case should call ResizeRefresh on a control that has never been filled and expect no exception.

@@ -52,6 +52,16 @@
       /// again from the control's client width.
       /// </summary>
       private int LWithSize;
+      /// <summary>
+      /// Client width at which the current row heights were measured. Only the MeasureItem handler
+      /// sets it, because drawing also changes LWithSize.
+      /// </summary>
+      private int _MeasuredWidth = 0;
+      /// <summary>
+      /// True while RemeasureRows adds the items again. The selection handler then leaves
+      /// ActiveRow alone.
+      /// </summary>
+      private bool _RemeasuringRows = false;
 
       //*************************************************************
       // Application Mode
@@ -59,7 +69,7 @@
       public int ApplicationMode = APP_CODEX;
       /// <summary>
       /// Copy of the selected row, replaced on each selection change. It keeps the last row when
-      /// the selection becomes -1.
+      /// the selection becomes -1, and ResizeRefresh does not replace it.
       /// </summary>
       public Codex365LinkListItemViewModel ActiveRow;
       /// <summary>
@@ -175,14 +185,7 @@
                 .ToList();
          }
 
-         for (int I = 0; I <= DisplayDataSource.Count - 1; I++)
-         {
-
-            // The item value is just the row index. The handlers use e.Index and SelectedIndex and
-            // never read the item value.
-            listBox1.Items.Add(I);
-
-         }
+         AddRowItems();
 
 
          listBox1.Enabled = true;
@@ -279,6 +282,9 @@
       /// </summary>
       private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
       {
+         // ResizeRefresh compares this with the current width to see if the heights are outdated.
+         _MeasuredWidth = this.ClientSize.Width;
+
          if (_internalmode)
          {
 
@@ -847,6 +853,8 @@
 
       private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // RemeasureRows selects the same row again, so ActiveRow is still right.
+         if (_RemeasuringRows) { return; }
 
          if (listBox1.SelectedIndex >= 0)
          {
@@ -875,12 +883,68 @@
       }
 
       /// <summary>
-      /// Only repaints. Row heights stay as they were measured when the items were added, because
-      /// the list box measures owner-draw variable items as they are added.
+      /// Call after the control was resized. If the client width differs from the one the row
+      /// heights were measured at, all rows are measured again. The selected row, ActiveRow and
+      /// the scroll position are kept. At an unchanged width it only repaints.
       /// </summary>
       public void ResizeRefresh()
       {
+         if (NeedsRemeasure())
+         {
+            RemeasureRows();
+         }
          Invalidate();
+      }
+
+      private bool NeedsRemeasure()
+      {
+         // Without a handle no row has been measured yet. The list box measures the rows when its
+         // handle is created.
+         if (!listBox1.IsHandleCreated || listBox1.Items.Count == 0) { return false; }
+         // A collapsed control has no width to wrap captions in, so the old heights stay.
+         if (this.ClientSize.Width <= 0) { return false; }
+
+         return this.ClientSize.Width != _MeasuredWidth;
+      }
+
+      /// <summary>
+      /// Adds the items again, because the list box measures owner-draw variable items only as they
+      /// are added. DisplayDataSource is not filtered again.
+      /// </summary>
+      private void RemeasureRows()
+      {
+         int Selected = listBox1.SelectedIndex;
+         int Top = listBox1.TopIndex;
+
+         _RemeasuringRows = true;
+         // The list is not disabled here, because that would take the focus away from it.
+         listBox1.BeginUpdate();
+         try
+         {
+            listBox1.Items.Clear();
+            AddRowItems();
+            if (Selected >= 0)
+            {
+               listBox1.SelectedIndex = Selected;
+            }
+            // Selecting can scroll the list, so the top row is restored last.
+            listBox1.TopIndex = Top;
+         }
+         finally
+         {
+            listBox1.EndUpdate();
+            _RemeasuringRows = false;
+         }
+      }
+
+      private void AddRowItems()
+      {
+         for (int I = 0; I <= DisplayDataSource.Count - 1; I++)
+         {
+            // The item value is just the row index. The handlers use e.Index and SelectedIndex and
+            // never read the item value.
+            listBox1.Items.Add(I);
+         }
       }
    }
 
